The song caption always shows elapsed time, as in "(01:41 / 03:36)". Users often care more about how much of a track is left. They want a switchable option that shows the time remaining instead, still alongside the total duration. Switching it should update a caption that is already on screen.

Today the `Played` setter clamps the value to `m_duration`, moves the slider and builds the caption inline as "(" + ConvertMinutes(m_played) + " / " + m_durationString + ")". The control has no way to show anything other than elapsed time. Changing how the caption looks means touching that one expression, and nothing else can rebuild the caption without setting `Played` again.

I want to move the caption building into a small private helper that both `Played` and a new boolean option call. With the option on, the first part becomes a minus sign followed by ConvertMinutes(m_duration - m_played). The duration part stays as it is. I considered giving callers a format string instead. That would mean exposing the internal hundredths and ceiling rounding rules, which is more than this need calls for. A plain on/off property fits the existing `SliderEnabled` style better. Keeping the flag in the control also means the music tab can set it once and never has to recompute remaining time on each tick.

When the option changes, the caption should refresh straight away. But it should not write a caption before `Played` has ever been set. Otherwise a freshly built control would show "(-01:40 / )", from the default 100 seconds and the empty duration text. So the setter refreshes only when `m_desc.Text` is non-empty. That holds once `Played` has written it, since the constructor clears it. Because `Played` is clamped to the duration, the remaining time is never negative, and at the very end it reads "-00:00". Existing callers set `Played` and `Duration` exactly as before, and with the option off (the default) the caption is unchanged. A test should pin both forms and the immediate refresh when the option is toggled.

Example: with Duration 215.3 and Played 100.2, the caption today is "(01:41 / 03:36)", because 100.2 rounds up to 101 seconds and 215.3 rounds up to 216. With the option on, the remaining 115.1 seconds round up to 116, giving "(-01:56 / 03:36)". With the option off it stays "(01:41 / 03:36)".

@@ -44,13 +44,35 @@
                 m_played = value;
                 if (m_played > m_duration) { m_played = m_duration; }
                 m_slider.Value = (int)Math.Ceiling(m_played * 100d);
-                m_desc.Text = "(" + ConvertMinutes(m_played) + " / " + m_durationString + ")";
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// When true the caption counts down the time left, e.g. "(-01:56 / 03:36)".
+        /// </summary>
+        bool m_showRemaining = false;
+        public bool ShowRemaining {
+            get { return m_showRemaining; }
+            set {
+                m_showRemaining = value;
+                if (m_desc.Text.Length > 0) { UpdateDescription(); }
             }
         }
 
         public bool SliderEnabled {
             get { return m_slider.SelectEnabled; }
             set { m_slider.SelectEnabled = value; }
+        }
+
+        /// <summary>
+        /// Writes "(played / duration)", or "(-remaining / duration)" when ShowRemaining is set.
+        /// </summary>
+        private void UpdateDescription() {
+            string shown = m_showRemaining
+                ? "-" + ConvertMinutes(m_duration - m_played)
+                : ConvertMinutes(m_played);
+            m_desc.Text = "(" + shown + " / " + m_durationString + ")";
         }
 
         /// <summary>
